Consumption requests that name a location are not held to the quantity they ask for. If the location covers only part of it, the smaller amount goes through silently, and leftover catch weight on waste is dropped. Their stock also stays available to requests without a location in the same call, so it can be booked twice. A shortfall at a named location should fail with the existing "not all stock found" error, waste catch weight should be complete, and no stock should be counted twice, whatever the request order. Posting located requests first is acceptable.

I start with the branch for requests that carry a `LocationCode`. It asks the storage location provider for stock, appends the returned rows through `ExtendConsumeList`, and then calls `FormattingHelper.RoundSAPDecimal(quantityToConsume - consumed, decimals)` as a bare statement. The remainder is computed and thrown away. The waste half does the same with `quantityToWaste - wasted`. Nothing in either half reacts to a shortage, and a null or empty pick is simply skipped.

The branch without a location behaves differently. There a quantity of at least 0.000001 still open after the scan raises `NotAllStockToConsumeForItemIsFound`, and the comment above it says the call is aborted before any lock is removed or anything is posted. The located branch needs the same guarantee, because otherwise the order is short of material while its locks may already be gone.

Take a located request for 8 units where the provider returns one row of 5. Under the present lines an entry of 5 is appended, the value 3 is calculated and discarded, and the loop moves on. Under the new lines the remainder is kept, 3 is above the threshold, and the existing exception is thrown with the item code. If the provider returns nothing at all, the remainder is still 8 and the result is the same exception, where today that request just disappears.

Waste has a second gap for catch-weight items. On the consumption side a positive second-UoM remainder is added to the last entry appended, but on the waste side the corresponding subtraction is another discarded result. With 3.2 requested and 3.0 picked, the waste entry keeps 3.0 and the 0.2 vanishes. I want it to end at 3.2, by the same rule consumption already follows. A remainder at or below zero continues to change nothing.

The third problem concerns the rows read up front. Requests without a location draw those balances down, but a located pick never touches them. Suppose the read holds one row of 10, a located request takes 8 of it, and a later request without a location wants 4. The row still shows 10, so 4 is granted and the call books 12 out of 10. Once the located pick reduces the row to 2, the second request gets 2, has 2 left over and fails, which is the honest answer.

Reducing the rows after a located pick only works when the located request comes first. In the opposite order the rows are reduced in memory, but the provider has no argument that tells it about them, so it can offer the same stock again. I therefore resolve all located requests before the others, keeping the given order inside each group. The alternative is to compare each pick with the drawn-down rows and reject a clash, but that would refuse calls which a different order satisfies, so I prefer the sorting.

Sorting has a visible effect: in a mixed call the entries of located requests are posted ahead of the rest, and if several requests are short, the one whose error surfaces first may differ. Entries keep the line number of their own request, so their position should probably not matter to the posting. A call in which all requests have a location, or none has, is processed in exactly the order it is passed.

The two halves of the located branch are nearly identical: they differ in the document reference, in the quantity requested and in which fields are filled. Fixing both in place would mean writing the shortage check, the catch-weight remainder and the row reduction twice, and the present drift between them shows how that goes. I put the work in one method, `ConsumeFromRequestedLocation`, with the `waste` flag that `ExtendConsumeList` already understands. The calling branch keeps its own references, 202 with the order entry for consumption and "FREE" with 0 for waste.

Inside that method the shortage check comes before the catch-weight arithmetic. Both calls are guarded by a quantity of at least 0.000001, so passing the check means that rows were picked. The second-UoM total is then only missing if a row itself lacks one, and in that case `.Value` fails just as it does today. The remainder goes onto the last entry before the inventory rows are reduced, so the reduction reflects what is actually going to be posted.

`DrawDownInventoryRows` has to recognise the row a pick came from. I compare item, location, best-before date, logistic unit and both batch numbers. The batch comparison treats null and empty as equal, which is the rule the scan without a location already spells out inline twice. I move that rule into `IsMatchingBatchNumber` and use it on both sides, so the two paths cannot disagree about which stock is the same. Quality status stays out of the comparison, because a difference in how the two reads report it would quietly bring the double booking back.

A pick may come from a location that the up-front read does not contain. Then no row matches, nothing is reduced, and nothing needs to be, since a request without a location cannot reach that stock either. If several rows share the same identity, the reduction runs across them until the picked amount is used up. The second-UoM balance is limited by `Math.Min`, so it cannot fall below zero even when the extra catch weight exceeds what the row holds.

The decimals fallback matters once the remainder is actually used. An item missing from the read gets 0 decimals today, so a shortage of 0.4 would round to 0 and slip through the new check. I change the fallback to 6, the value already handed to `ObjectToInt` as the default where `UomDecimals` is read. For a request without a location the fallback has no influence, because an item absent from the read has no row to take from and the full quantity stays open.

The main consequence for callers is that a short located request now fails where it used to go through. The tank swap control calls this method with selective unlocking switched on, so whether it presents the exception sensibly still has to be checked. It is also worth confirming that the balances in the up-front read include stock locked for the order, because the reduction assumes that both reads describe the same quantities. The method's name suggests they do.

Tests should pin the 8-against-5 case for both consumption and waste, asserting that the exception is thrown and that no lock is removed and nothing is posted. The mixed case with a balance of 10 should run in both request orders and fail with 8 and 4, then succeed with 8 and 2. A catch-weight waste request of 3.2 against a pick of 3.0 should produce an entry with 3.2. Finally, a shortage of 0.4 on an item missing from the read should be reported, and a fully covered located request should yield the same entries as before.

@@ -2,10 +2,11 @@
  * Posts consumption against a production order and releases inventory locks, and offers a set of
  * overloads for producing output. ConsumeUsingLockedItems reads one inventory dataset, turns each
  * requested ConsumeItemInfo into concrete stock entries, removes the matching locks and posts the
- * entries through a second provider instance. Requests with no location are matched against the
- * inventory rows read up front, and those rows are drawn down in place. Requests with a location
- * are resolved by the storage location provider and converted by ExtendConsumeList. The
- * ProduceAndLock overloads fill in defaults and chain, each one calling the next broader one.
+ * entries through a second provider instance. Requests with a location are resolved first, by the
+ * storage location provider, and converted by ExtendConsumeList. Requests with no location are
+ * matched against the inventory rows read up front. Both kinds draw those rows down in place, and
+ * both throw when the requested quantity is not covered. The ProduceAndLock overloads fill in
+ * defaults and chain, each one calling the next broader one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         #region Consumption/Unlocking
 
-        /// <summary> Method used to unlock gi/ge and lock in free for execution zone after consumption by items. </summary>
+        /// <summary> Method used to unlock gi/ge and lock in free for execution zone after consumption by items.
+        /// Throws when the stock found for any item, with or without a location, does not cover the requested quantity. </summary>
         public void ConsumeUsingLockedItems(string prodLineCode, int prodOrderDocEntry, Collection<ConsumeItemInfo> cnsItemInfos,
             bool onlyUnlockItemsFromConsumeList)
         {
@@ -78,8 +80,8 @@
                                               QuantityUom2Used = dtInventory.QuantityUom2,
                                               SSCC = dtInventory.SSCC,
                                           };
-                    // The no-location branch below reduces these balances in place, so stock taken
-                    // for one request is no longer available to later requests in cnsItemInfos.
+                    // Both branches below reduce these balances in place, so stock taken for one
+                    // request is no longer available to later requests without a location.
                     item.Add(consumeItem);
 
                     // Stores the UoM decimals per item code; when several rows share an item code,
@@ -94,9 +96,27 @@
             var dicDataForFEFO = new TordeniaDictionary<string, IConsumptionAlgorithm>();
             var consumedInventory = new Collection<ConsumeItemInfo>();
 
-            // Requests are handled in the order given; each one either fills its quantities or
-            // throws in the no-location branch.
-            foreach (var cnsItemInfo in cnsItemInfos)
+            // Requests with a location go first, because the storage location provider does not
+            // know which rows were already drawn down here. Within both groups the given order is
+            // kept.
+            var orderedRequests = new List<ConsumeItemInfo>();
+            var requestsWithoutLocation = new List<ConsumeItemInfo>();
+            foreach (var request in cnsItemInfos)
+            {
+                if (String.IsNullOrEmpty(request.LocationCode))
+                {
+                    requestsWithoutLocation.Add(request);
+                }
+                else
+                {
+                    orderedRequests.Add(request);
+                }
+            }
+
+            orderedRequests.AddRange(requestsWithoutLocation);
+
+            // Each request either fills its quantities or throws.
+            foreach (var cnsItemInfo in orderedRequests)
             {
                 // Item info is fetched only once per distinct item code and reused for later
                 // requests of the same item.
@@ -111,11 +131,11 @@
                 var quantityUom2ToWaste = cnsItemInfo.QuantityUom2Waste;
                 int decimals;
                 var itemInfo = itemInfos[cnsItemInfo.ItemCode];
-                // Items that did not appear in the inventory read get 0 decimals, so their
-                // quantities are rounded to whole units.
+                // Items that did not appear in the inventory read get the same default of 6
+                // decimals as the read itself, so a fractional shortage is not rounded away.
                 if (!itemDecimals.TryGetValue(cnsItemInfo.ItemCode, out decimals))
                 {
-                    decimals = 0;
+                    decimals = 6;
                 }
 
                 // Without a location the request is matched against the rows read earlier; with a
@@ -131,13 +151,9 @@
                             // items.
                             if (locItem.QuantityUsed >= 0.000001 && locItem.ItemCode == cnsItemInfo.ItemCode)
                             {
-                                // Two batch numbers match when they are equal or when both are
-                                // null or empty, so null and empty count as the same.
-                                if ((string.IsNullOrEmpty(locItem.BatchNumber1) && string.IsNullOrEmpty(cnsItemInfo.BatchNumber1)) ||
-                                    locItem.BatchNumber1 == cnsItemInfo.BatchNumber1)
+                                if (IsMatchingBatchNumber(locItem.BatchNumber1, cnsItemInfo.BatchNumber1))
                                 {
-                                    if ((string.IsNullOrEmpty(locItem.BatchNumber2) && string.IsNullOrEmpty(cnsItemInfo.BatchNumber2)) ||
-                                        locItem.BatchNumber2 == cnsItemInfo.BatchNumber2)
+                                    if (IsMatchingBatchNumber(locItem.BatchNumber2, cnsItemInfo.BatchNumber2))
                                     {
                                         // Best-before date and LUID must match exactly, so a
                                         // request that names a logistic unit only takes stock from
@@ -233,8 +249,9 @@
                     }
 
                     // Any quantity left after all matching rows have been scanned means the stock
-                    // read up front could not cover the request, and the whole call is aborted
-                    // before any lock is removed or anything is posted.
+                    // read up front, less what earlier requests took, could not cover the request,
+                    // and the whole call is aborted before any lock is removed or anything is
+                    // posted.
                     if (quantityToConsume >= 0.000001 || quantityToWaste >= 0.000001)
                     {
                         throw new FensanixException(FensanixErrors.NotAllStockToConsumeForItemIsFound(s_log, cnsItemInfo.ItemCode));
@@ -248,48 +265,8 @@
                         // the literal 202 and its DocEntry, the same pair used later to remove
                         // locks.
                         var docRef = new DocumentRef(202.ToString(), prodOrderDocEntry);
-                        var lockedOrFreeFlag1 = false;
-                        // Asks for quantityToConsume of the item at the requested location; the
-                        // returned rows become consume entries through ExtendConsumeList.
-                        var itemInfosByFEFO = tordeniaOseStorageLocationProvider.GetItemsToConsumeExtended(
-                            cnsItemInfo.LocationCode,
-                            null,
-                            cnsItemInfo.ItemCode,
-                            null,
-                            null,
-                            null,
-                            null,
-                            docRef,
-                            quantityToConsume,
-                            false,
-                            out lockedOrFreeFlag1,
-                            dicDataForFEFO);
-
-                        if (itemInfosByFEFO != null && itemInfosByFEFO.Count > 0)
-                        {
-                            double? quantityUom2Consumed;
-                            // Each returned row is appended to consumedInventory as a consumption
-                            // entry tagged with the request's line number; the method returns the
-                            // summed quantity and the summed UoM2.
-                            var consumed = ExtendConsumeList(consumedInventory, itemInfosByFEFO, false, out quantityUom2Consumed, cnsItemInfo.LineNum);
-                            FormattingHelper.RoundSAPDecimal(quantityToConsume - consumed, decimals);
-                            if (itemInfo.IsCatchWeightItem)
-                            {
-                                // For catch-weight items the picked UoM2 is subtracted from the
-                                // requested UoM2, rounded to Uom2Decimals.
-                                quantityUom2ToConsume = FormattingHelper.RoundSAPDecimal(quantityUom2ToConsume.Value - quantityUom2Consumed.Value,
-                                                                                         itemInfo.Uom2Decimals);
-
-                                // A positive remainder is added to the last entry appended; for
-                                // example, 12.5 requested and 12.0 picked adds 0.5 there. A
-                                // remainder at or below zero changes nothing.
-                                if (quantityUom2ToConsume.Value >= 0.000001)
-                                {
-                                    var consItem = consumedInventory[consumedInventory.Count - 1];
-                                    consItem.QuantityUom2Used = consItem.QuantityUom2Used + quantityUom2ToConsume;
-                                }
-                            }
-                        }
+                        this.ConsumeFromRequestedLocation(tordeniaOseStorageLocationProvider, cnsItemInfo, itemInfo, docRef, false, decimals,
+                                                          dicDataForFEFO, item, consumedInventory);
                     }
 
                     if (quantityToWaste >= 0.000001)
@@ -297,33 +274,8 @@
                         // Waste is picked against the reference "FREE" with entry 0, not against
                         // the production order reference used for consumption.
                         var docRef = new DocumentRef("FREE", 0); //zone!!
-                        var lockedOrFreeFlag1 = false;
-                        var itemInfosByFEFO = tordeniaOseStorageLocationProvider.GetItemsToConsumeExtended(
-                            cnsItemInfo.LocationCode,
-                            null,
-                            cnsItemInfo.ItemCode,
-                            null,
-                            null,
-                            null,
-                            null,
-                            docRef,
-                            quantityToWaste,
-                            false,
-                            out lockedOrFreeFlag1,
-                            dicDataForFEFO);
-
-                        if (itemInfosByFEFO != null && itemInfosByFEFO.Count > 0)
-                        {
-                            double? quantityUom2Wasted;
-                            // The flag value true makes ExtendConsumeList write the quantities
-                            // into the waste fields instead of the used fields.
-                            var wasted = ExtendConsumeList(consumedInventory, itemInfosByFEFO, true, out quantityUom2Wasted, cnsItemInfo.LineNum);
-                            FormattingHelper.RoundSAPDecimal(quantityToWaste - wasted, decimals);
-                            if (itemInfo.IsCatchWeightItem)
-                            {
-                                FormattingHelper.RoundSAPDecimal(quantityUom2ToWaste.Value - quantityUom2Wasted.Value, itemInfo.Uom2Decimals);
-                            }
-                        }
+                        this.ConsumeFromRequestedLocation(tordeniaOseStorageLocationProvider, cnsItemInfo, itemInfo, docRef, true, decimals,
+                                                          dicDataForFEFO, item, consumedInventory);
                     }
                 }
             }
@@ -437,6 +389,90 @@
             return total;
         }
 
+        /// <summary> Method used for picking the used or wasted quantity of one request at its own location.
+        /// Throws when the location does not cover the quantity. </summary>
+        private void ConsumeFromRequestedLocation(TordeniaOseStorageLocationProvider storageLocationProvider, ConsumeItemInfo request,
+            TordeniaItemInfo itemInfo, DocumentRef docRef, bool waste, int decimals, TordeniaDictionary<string, IConsumptionAlgorithm> dicDataForFEFO,
+            Collection<ConsumeItemInfo> inventoryRows, Collection<ConsumeItemInfo> consumedInventory)
+        {
+            var remaining = waste ? request.QuantityWaste : request.QuantityUsed;
+            var firstNewEntry = consumedInventory.Count;
+            var lockedOrFreeFlag = false;
+            double? quantityUom2Picked = null;
+            var pickedItems = storageLocationProvider.GetItemsToConsumeExtended(
+                request.LocationCode, null, request.ItemCode, null, null, null, null, docRef, remaining, false, out lockedOrFreeFlag, dicDataForFEFO);
+
+            if (pickedItems != null && pickedItems.Count > 0)
+            {
+                var picked = ExtendConsumeList(consumedInventory, pickedItems, waste, out quantityUom2Picked, request.LineNum);
+                remaining = FormattingHelper.RoundSAPDecimal(remaining - picked, decimals);
+            }
+
+            if (remaining >= 0.000001)
+            {
+                throw new FensanixException(FensanixErrors.NotAllStockToConsumeForItemIsFound(s_log, request.ItemCode));
+            }
+
+            if (itemInfo.IsCatchWeightItem)
+            {
+                // A positive UoM2 remainder is added to the last entry appended; for example, 12.5
+                // requested and 12.0 picked adds 0.5 there.
+                var requestedUom2 = waste ? request.QuantityUom2Waste : request.QuantityUom2Used;
+                var remainingUom2 = FormattingHelper.RoundSAPDecimal(requestedUom2.Value - quantityUom2Picked.Value, itemInfo.Uom2Decimals);
+                if (remainingUom2 >= 0.000001)
+                {
+                    var lastEntry = consumedInventory[consumedInventory.Count - 1];
+                    if (waste)
+                    {
+                        lastEntry.QuantityUom2Waste = lastEntry.QuantityUom2Waste + remainingUom2;
+                    }
+                    else
+                    {
+                        lastEntry.QuantityUom2Used = lastEntry.QuantityUom2Used + remainingUom2;
+                    }
+                }
+            }
+
+            for (var i = firstNewEntry; i < consumedInventory.Count; i++)
+            {
+                DrawDownInventoryRows(inventoryRows, consumedInventory[i], waste, itemInfo, decimals);
+            }
+        }
+
+        /// <summary> Method used for reducing the balances of the inventory rows which hold the stock of a picked entry. </summary>
+        private static void DrawDownInventoryRows(Collection<ConsumeItemInfo> inventoryRows, ConsumeItemInfo entry, bool waste,
+            TordeniaItemInfo itemInfo, int decimals)
+        {
+            var quantity = waste ? entry.QuantityWaste : entry.QuantityUsed;
+            var quantityUom2 = waste ? entry.QuantityUom2Waste : entry.QuantityUom2Used;
+            foreach (var row in inventoryRows)
+            {
+                // Stock from a location outside the inventory read matches no row.
+                if (quantity >= 0.000001 && row.QuantityUsed >= 0.000001 &&
+                    row.ItemCode == entry.ItemCode && row.LocationCode == entry.LocationCode &&
+                    row.BestBeforeDate == entry.BestBeforeDate && row.LogisticUnitIdentKey == entry.LogisticUnitIdentKey &&
+                    IsMatchingBatchNumber(row.BatchNumber1, entry.BatchNumber1) && IsMatchingBatchNumber(row.BatchNumber2, entry.BatchNumber2))
+                {
+                    var taken = Math.Min(row.QuantityUsed, quantity);
+                    row.QuantityUsed = FormattingHelper.RoundSAPDecimal(row.QuantityUsed - taken, decimals);
+                    quantity = FormattingHelper.RoundSAPDecimal(quantity - taken, decimals);
+
+                    if (itemInfo.IsCatchWeightItem && row.QuantityUom2Used.HasValue && quantityUom2.HasValue)
+                    {
+                        var takenUom2 = Math.Min(row.QuantityUom2Used.Value, quantityUom2.Value);
+                        row.QuantityUom2Used = FormattingHelper.RoundSAPDecimal(row.QuantityUom2Used.Value - takenUom2, itemInfo.Uom2Decimals);
+                        quantityUom2 = FormattingHelper.RoundSAPDecimal(quantityUom2.Value - takenUom2, itemInfo.Uom2Decimals);
+                    }
+                }
+            }
+        }
+
+        /// <summary> Two batch numbers match when they are equal or when both are null or empty. </summary>
+        private static bool IsMatchingBatchNumber(string first, string second)
+        {
+            return (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) || first == second;
+        }
+
         #endregion
 
         #region Production/Receipt
